When saving a new user role fails part-way, the next save can go wrong. If the role has been committed but bringing the grid back in sync then throws, saving again inserts the same role a second time, and the unique-code check does not object. If the transaction itself fails, the next attempt carries over what the failed insert returned. A retry should update a role that is already stored and start clean when nothing was stored. Refreshing after such a failure should show the stored role, not a blank one. Ordinary saves, messages and exceptions stay as they are.

The save method does two things in sequence: it writes the role inside a transaction, then brings the grid and the Context up to date. Whether the role is inserted or updated depends only on Context.IsNew, and the Context is rebuilt only in the very last call, SetFrom. Everything between the commit and that call is a window in which the role is stored but the controller still believes it is new.

The second half of the problem is the assignment of the inserted model to _currentRole before EndTransactionAsync is awaited. From that moment the in-memory role carries an ID, whether or not the commit succeeds. The validator skips any row whose ID equals _currentRole.ID, because for an update that row is the role itself. For a retried insert that exemption is wrong, since it hides the one row that ought to clash.

Take a new role with code MGR and name Manager, and suppose the insert returns it with ID 42. The commit succeeds and then Context.GridController.RefreshDataAsync throws. Today _currentRole.ID is 42 and Context.IsNew is still true. On the next save the validator meets the stored row, finds that 42 equals 42, skips it and returns null, so InsertModelAsyncV2 runs again for MGR. Unless the database refuses it, which I would still have to check, there are now two roles with that code.

With the new logic the same sequence sets _isInsertCommitted right after EndTransactionAsync and makes the returned model the current role. The grid failure still propagates to the caller. On the next save isInsert is false, the current role with ID 42 is filled from the view, the validator rightly ignores its own row, and UpdateModelAsyncV2 and RefreshUserPrivilegesAsync run. One role remains, holding whatever the user last entered.

Now let the commit itself throw after the insert has returned a model with ID 43. At present _currentRole already is that model, so the next attempt validates and inserts with an ID left over from a transaction that did not complete. Afterwards the returned model lives only in a local variable and is dropped with the exception. The next attempt builds another UserRoleModel carrying only the SyncGuid, so no row is exempted on account of 43. Should the commit have reached the database despite the error, the stored MGR row is now reported as not unique instead of being silently doubled.

I build that fresh model per attempt rather than only delaying the assignment to _currentRole. The insert command may well write the ID into the object it receives and return the same instance; I cannot rule that out from this code. In that case a delayed assignment alone would change nothing, because the draft would already be marked. A new role starts out with nothing but its SyncGuid, and the rest comes from the view or is set in the save, so rebuilding it loses nothing. Reusing the SyncGuid keeps the identity steady across attempts.

For the commit state I prefer a private flag to changing the Context. Setting IsNew directly would rely on it being writable, and it would leave the row array and index describing a grid that has not caught up. The flag says exactly what is known: an insert is stored and the grid is behind. Context.IsNew remains the deciding value everywhere else, so the first save of a new role and every save of an existing one choose the same command as before.

The flag has to be set inside the try, straight after EndTransactionAsync, rather than after the using block. If disposing the transaction context throws, the role is still stored, and the controller should know that. It is set only when an insert was made. A retry that runs as an update therefore leaves it as it is, and if the grid fails again the third attempt is also an update.

Clearing it happens in two places. The grid step clears it last, after SetFrom, so a failure in any of the calls before that leaves it standing. InitializeAsync clears it as soon as it takes on a context, because a new load starts a different editing session. Without that, opening a new role on the same controller after a failure would treat that new role as already stored and send it down the update path.

Refreshing needs attention as well. The form's view manager awaits RefreshDataAsync on this controller, and that call goes to InitializeAsync with the current Context. If the Context still says new, the result is an empty role, although the user's role is in the database. Moving the grid step into its own method lets the refresh finish it first, after which the Context points at the stored row and the reload fetches it. If the grid is still failing, the refresh throws that error, which I find more honest than a blank form. When no insert is outstanding, refresh goes straight to InitializeAsync as it does today.

The validator now takes the role to check as a parameter, because during an insert the candidate is no longer _currentRole. Its order, its messages and its ordinal comparison of codes stay the same. The rule that keeps only the limit matching OverShortLimitType also stays and merely writes to the local role. An existing role is still filled in place, since each save overwrites the same properties from the view and the update keeps its ID.

Tests should pin the failure windows with substitute commands and a grid controller that throws once. One should make the grid refresh fail after an insert, save again, and expect one insert and one update for the same ID. Another should fail EndTransactionAsync and check that the second insert receives a model without the earlier ID but with the same SyncGuid. A third should call RefreshDataAsync after the grid failure and expect the stored role in the view. Last, a plain insert followed by InitializeAsync with a new context should insert again.

@@ -4,7 +4,8 @@
  * in sync. InitializeAsync must run before a save, because it sets _view and _currentRole. Moving
  * to another grid row and refreshing both go back through InitializeAsync with the shared Context.
  * After a successful save, the Context is rebuilt from the grid's refreshed rows, so later row
- * navigation uses current indexes.
+ * navigation uses current indexes. If that step fails after an insert has committed, the role
+ * counts as stored, so the next save updates it instead of inserting it again.
  */
 using System;
 using System.Data;
@@ -32,10 +33,15 @@
         private ICentralUserRolesCommand _commands;
         private ICentralUserRoleDetailViewModel _view;
         /// <summary>
-        /// Holds the role being edited. It is replaced on every load and again by the model that an
-        /// insert returns.
+        /// Holds the role being edited. It is replaced on every load and, once the transaction has
+        /// committed, by the model that an insert returns.
         /// </summary>
         private UserRoleModel _currentRole;
+        /// <summary>
+        /// True from the commit of an insert until the grid and the Context have caught up with it.
+        /// While it is set, Context.IsNew is out of date and the role must not be inserted again.
+        /// </summary>
+        private bool _isInsertCommitted;
         private readonly ISyncGuidGenerator _syncGuidGenerator;
 
         /// <summary>
@@ -70,6 +76,7 @@
         {
             _view = viewModel;
             SetContext(context);
+            _isInsertCommitted = false;
 
             // A new role starts from a fresh model that has only a newly generated SyncGuid. An
             // existing role is selected in the grid first and then loaded by its ID.
@@ -113,27 +120,38 @@
         
         public async Task RefreshDataAsync()
         {
+            // An inserted role that the grid has not picked up yet is synced first. The Context
+            // then points at its row, so the stored role is reloaded instead of a blank one.
+            if (_isInsertCommitted) await SyncGridWithCurrentRoleAsync();
+
             await InitializeAsync(_view, Context);
         }
 
         public async Task<string> TrySaveOrGetErrorMessageAsync()
         {
+            // Each insert attempt fills a fresh model, so an ID handed out by an attempt that was
+            // rolled back never reaches the next one. The SyncGuid stays the same throughout.
+            bool isInsert = Context.IsNew && !_isInsertCommitted;
+            UserRoleModel role = isInsert
+                ? new UserRoleModel { SyncGuid = _currentRole.SyncGuid }
+                : _currentRole;
+
             // The view's values are copied into the model before validation, so the validator
             // checks what the user entered.
-            _currentRole.Code = _view.Code;
-            _currentRole.Name = _view.Name;
+            role.Code = _view.Code;
+            role.Name = _view.Name;
             // The type is forced to CentralSecurity, which matches the roles the grid lists and
             // the type the uniqueness check compares.
-            _currentRole.PrivilegesType = PrivilegesType.CentralSecurity;
-            _currentRole.Privileges = _view.Privileges;
-            _currentRole.OverShortLimitType = _view.OverShortLimitType;
+            role.PrivilegesType = PrivilegesType.CentralSecurity;
+            role.Privileges = _view.Privileges;
+            role.OverShortLimitType = _view.OverShortLimitType;
             // Only the limit that matches the type is kept. With type 1, amount 50 and percent 10,
             // the role saves amount 50 and percent 0. Type 2 saves amount 0 and percent 10. Any
             // other type zeroes both.
-            _currentRole.MaxOverShortAmount = _view.OverShortLimitType == 1 ? _view.MaxOverShortAmount : 0;
-            _currentRole.MaxOverShortPercent = _view.OverShortLimitType == 2? _view.MaxOverShortPercent : 0;
-
-            string errorMessage = await ValidateOrGetErrorMessageAsync();
+            role.MaxOverShortAmount = _view.OverShortLimitType == 1 ? _view.MaxOverShortAmount : 0;
+            role.MaxOverShortPercent = _view.OverShortLimitType == 2? _view.MaxOverShortPercent : 0;
+
+            string errorMessage = await ValidateOrGetErrorMessageAsync(role);
             // A validation message is returned before any transaction is opened, so nothing is
             // written.
             if (errorMessage != null) return errorMessage;
@@ -141,23 +159,25 @@
             using (IMeldadexTransactionContext context = await _data.StartTransactionContextAsync())
                 try
                 {
-                    if (Context.IsNew)
+                    if (isInsert)
                     { 
-                        // The inserted model replaces _currentRole so that the ID it carries is
-                        // used to reselect the grid row below.
-                        _currentRole = await _commands.InsertModelAsyncV2(context, _currentRole);
+                        // The inserted model carries the new ID. It becomes _currentRole only
+                        // after the commit, and its ID then reselects the grid row.
+                        role = await _commands.InsertModelAsyncV2(context, role);
                     }
                     else
                     {
-                        await _commands.UpdateModelAsyncV2(context, _currentRole);
+                        await _commands.UpdateModelAsyncV2(context, role);
                         // An update also refreshes the privileges of users who hold this role,
                         // inside the same transaction.
-                        await _commands.RefreshUserPrivilegesAsync(context, _currentRole);
+                        await _commands.RefreshUserPrivilegesAsync(context, role);
                     }
                     // The commit is reached only if every command succeeds. Otherwise the
                     // exception is recorded on the context, logged and rethrown, and the grid
                     // refresh below does not run.
                     await context.EndTransactionAsync();
+                    _currentRole = role;
+                    if (isInsert) _isInsertCommitted = true;
                 }
                 catch (Exception ex)
                 {
@@ -166,23 +186,30 @@
                     throw;
                 }
             
-            // The grid refresh happens only after the commit. Context is then rebuilt from the
-            // regenerated grid rows so that its row array and index match the refreshed grid. A
-            // null return means success.
+            // The grid refresh happens only after the commit. A null return means success.
+            await SyncGridWithCurrentRoleAsync();
+            return null;
+        }
+
+        private async Task SyncGridWithCurrentRoleAsync()
+        {
+            // Context is rebuilt from the regenerated grid rows so that its row array and index
+            // match the refreshed grid. The flag is cleared last, so a failure in any of these
+            // calls leaves it set.
             await Context.GridController.RefreshDataAsync();
             Context.GridController.SelectRecordWithID(_currentRole.ID);
             Context.SetFrom(Context.GridController.GenerateDataContextForRowWithId(_currentRole.ID, false));
-            return null;
-        }
-
-        private async Task<string> ValidateOrGetErrorMessageAsync()
+            _isInsertCommitted = false;
+        }
+
+        private async Task<string> ValidateOrGetErrorMessageAsync(UserRoleModel role)
         {
             // Checks run in order: blank code, blank name, then duplicate code. The first failure
             // is returned.
-            if (string.IsNullOrWhiteSpace(_currentRole.Code))
+            if (string.IsNullOrWhiteSpace(role.Code))
                 return string.Format(CentralResource.MSG_BLANK_NOTALLOW, AppResource.COL_CAP_CODE);
 
-            if (string.IsNullOrWhiteSpace(_currentRole.Name))
+            if (string.IsNullOrWhiteSpace(role.Name))
                 return string.Format(CentralResource.MSG_BLANK_NOTALLOW, AppResource.FRM_SELECT_NAME);
 
             var posUserRolesCollection = await _queries.GetModelsAsync();
@@ -190,9 +217,9 @@
             // A clash is another role with a different ID, the same PrivilegesType and a code
             // equal under ordinal string comparison, so "mgr" and "MGR" count as different codes.
             foreach (UserRoleModel temp in posUserRolesCollection)
-                if (temp.ID != _currentRole.ID
-                    && temp.Code == _currentRole.Code
-                    && temp.PrivilegesType == _currentRole.PrivilegesType)
+                if (temp.ID != role.ID
+                    && temp.Code == role.Code
+                    && temp.PrivilegesType == role.PrivilegesType)
                     return string.Format(AppResource.MSG_NOT_UNIQUE, AppResource.COL_CAP_CODE);
 
             return null;
